The tutorial step for the first shop upgrade can get stuck. Once the shop's info window is open, the step only waits for the upgrade to happen. If the player closes the window without upgrading, the shop is no longer tappable, the camera is still locked and the finger pointer stays where the hidden button used to be. Nothing finishes the step.

Closing the window should instead send the player back to the shop. The arrow should point at it again, the shop should become tappable again, and the upgrade button should be highlighted once the window is reopened. The step should still finish only after an actual upgrade.

Today the coroutine follows one straight path. After the camera pan, it sets `funcSwitch.ShopUpgradeFlag` to false, points `arrow3D` at the shop and adds the shop's `SceneButton` to `game.AvailableButtons`. It then waits for `UI_Info.inst` to exist and hides the dialog. Next it waits until the window is visible and not tweening, clears `AvailableButtons`, finds `btn_upLevel` by path, points the UI pointer at it and cuts the mask hole there. Finally it spins on `while (!m_Upgraded)`.

That last wait assumes the window stays open until the player upgrades, and nothing enforces this. Take the case where the player taps the shop, the window opens, and the player closes it. At that point `AvailableButtons` has already been cleared. `IgnoreAvailableButtonCheck` was set to false, `touchCamera.Moveable` is false and the mask still blocks. So the shop cannot be tapped again and `m_Upgraded` never becomes true. The pointer keeps aiming at a button that is no longer on screen, and `Finished` is never set, so the guide never ends.

What I want is a loop around the "window open" phase. Each pass waits for a settled window, points at its upgrade button and then waits for one of two things: the upgrade event, or the window going away. If the upgrade happened, the loop breaks and the existing cleanup runs unchanged. If the window went away, the pointer is hidden and the shop is offered again with the same arrow and the same available button. Then the pass starts over and waits for a settled window.

The "offer the shop" pair of calls now appears in two places: before the first wait and at the end of a failed pass. I'll move it into a small private helper so both places do exactly the same thing with the same `Vector3.up * 8` offset. This uses only `arrow3D.PointTo` and `AvailableButtons.Add`, called the way the file already calls them.

The settle wait needs a small change. Previously it cached `uiInfo` once and then polled `uiInfo.IsTweening || !uiInfo.Visible`. On a second pass the window object might be a hidden instance, or it might be destroyed and later recreated. So the loop will re-read `UI_Info.inst` every frame and treat a missing instance as "not settled yet". It then caches the instance only once it is visible and idle. On the first pass the instance already exists when the loop starts, so this behaves like the old wait. The earlier `while (!UI_Info.inst)` wait and the `dialog.Hide()` right after it stay where they are. That keeps the timing of hiding the dialog the same as now.

Detecting "the window went away" uses `uiInfo && uiInfo.Visible`. The file already relies on `UI_Info.inst` converting to bool in `!UI_Info.inst`, so the truthiness check on a possibly destroyed instance is valid here and covers both hiding and destruction. The condition checks `!m_Upgraded` first. After the wait, I test `m_Upgraded` again before treating the exit as a close. That way, if the window closes itself right after a successful upgrade, the result is a normal finish and not a retry.

I considered showing the top dialog again on a retry. I'm leaving it hidden: the arrow over the shop is the same cue the player got the first time, right after the dialog. Re-showing text every time the window closes would also change the dialog flow more than the task asks.

The pointer is now obtained inside the loop, so `GetUIPointer` runs each pass, as it ran once before. The variable is declared before the loop so the final `pointer.Hide()` after the loop still works. The mask hole is reset to the freshly found button every pass. While the window is closed, the hole probably still sits where the button was. That should be harmless because the shop tap goes through `AvailableButtons` and not the hole, but it still has to be checked on a device. The lookup by the path `SafeArea/window/shopdata/btn_upLevel` stays exactly as it is, and so does its comment warning about renames.

Here are two walks through the new lines. First, the player opens the window and upgrades straight away. `UI_Info.inst` becomes visible, the pointer goes to the button, the upgrade event sets `m_Upgraded`, the inner wait exits and the loop breaks. The cleanup then restores `ShopUpgradeFlag`, `IgnoreAvailableButtonCheck`, `Moveable` and `Block`, and sets `Finished`, exactly as today. Second, the player opens the window and closes it. Today that gives a hung step. With the change, `uiInfo.Visible` turns false, the inner wait exits with `m_Upgraded` still false and the pointer is hidden. The arrow points at the shop again and the shop's button is back in `AvailableButtons`. The next pass then waits until the reopened window is visible and idle before pointing at its button again.

There is one more edge case: closing the window while it is still tweening open. During the settle wait nothing happens until the window is visible and idle. The shop button is still in `AvailableButtons` at that stage, so the player can reopen the window, and the loop simply keeps waiting. The header comment describing the step needs a sentence about reopening. The comment above the waits needs to describe the per-pass behaviour.

A test should pin down three things. First, a close without an upgrade leaves `Finished` false and puts the shop back in `AvailableButtons`. Second, a later reopen plus an `UpgradeCounterEventArgs` finishes the step and sets `ShopUpgradeFlag` back to true. Third, an upgrade on the first open still finishes in a single pass, with no extra arrow or available-button calls.

@@ -2,8 +2,9 @@
  * Tutorial step for upgrading the first shop. Once the game is idle and money reaches that shop's
  * upgrade price, it pans the camera to the shop and allows only that shop to be tapped. After the
  * info window has finished opening, it points at the window's upgrade button until an
- * UpgradeCounterEventArgs arrives. funcSwitch.ShopUpgradeFlag is held false for the duration and
- * set back to true at the end.
+ * UpgradeCounterEventArgs arrives. If the window is closed before that, it points back at the shop,
+ * lets it be tapped again and waits for the window to reopen. funcSwitch.ShopUpgradeFlag is held
+ * false for the duration and set back to true at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,36 +51,50 @@
             game.touchCamera.Moveable = false;
             yield return game.touchCamera.PanTo(new Vector2(67.63689f, -59.36189F)).WaitForCompletion();
             game.funcSwitch.ShopUpgradeFlag = false;
-            arrow3D.PointTo(shop.gameObject, Vector3.up * 8);
-            game.AvailableButtons.Add(shop.GetComponent<SceneButton>());
+            PointAtShop(shop);
 
-            // Waits for the info window singleton, then for it to be visible and no longer
-            // tweening, so the button below is looked up on a settled window.
+            // Waits for the info window singleton before hiding the dialog.
             while (!UI_Info.inst)
             {
                 yield return null;
             }
 
             dialog.Hide();
-            var uiInfo = UI_Info.inst;
+            UIGuidePointer pointer = null;
 
-            while (uiInfo.IsTweening || !uiInfo.Visible)
+            // Each pass waits for the window to be visible and no longer tweening, so the button
+            // below is looked up on a settled window. If the window is closed or destroyed before
+            // the upgrade, the shop is offered again and the next pass waits for it to reopen.
+            while (true)
             {
-                yield return null;
-            }
+                while (!UI_Info.inst || UI_Info.inst.IsTweening || !UI_Info.inst.Visible)
+                {
+                    yield return null;
+                }
 
-            game.AvailableButtons.Clear();
-            // The button is found by hierarchy path, so moving or renaming it in the window would
-            // break both the pointer and the mask hole.
-            var btnUpgradeTrans = uiInfo.CachedTransform.Find("SafeArea/window/shopdata/btn_upLevel");
+                var uiInfo = UI_Info.inst;
+                game.AvailableButtons.Clear();
+                // The button is found by hierarchy path, so moving or renaming it in the window would
+                // break both the pointer and the mask hole.
+                var btnUpgradeTrans = uiInfo.CachedTransform.Find("SafeArea/window/shopdata/btn_upLevel");
 
-            UIGuidePointer pointer = uiGuide.GetUIPointer();
-            pointer.PointTo(btnUpgradeTrans as RectTransform, new Vector2(0, 30)).SetDirection(Vector2.down);
-            uiGuide.GetMask().SetHoleImage(btnUpgradeTrans as RectTransform);
+                pointer = uiGuide.GetUIPointer();
+                pointer.PointTo(btnUpgradeTrans as RectTransform, new Vector2(0, 30)).SetDirection(Vector2.down);
+                uiGuide.GetMask().SetHoleImage(btnUpgradeTrans as RectTransform);
 
-            while (!m_Upgraded)
-            {
-                yield return null;
+                while (!m_Upgraded && uiInfo && uiInfo.Visible)
+                {
+                    yield return null;
+                }
+
+                if (m_Upgraded)
+                {
+                    break;
+                }
+
+                // Closed without upgrading: send the player back to the shop.
+                pointer.Hide();
+                PointAtShop(shop);
             }
 
             pointer.Hide();
@@ -90,6 +105,13 @@
             Finished = true;
         }
 
+        // Points the arrow at the shop and lets only that shop be tapped, so its info window can be opened.
+        private void PointAtShop(Shop shop)
+        {
+            arrow3D.PointTo(shop.gameObject, Vector3.up * 8);
+            game.AvailableButtons.Add(shop.GetComponent<SceneButton>());
+        }
+
         private void OnDestroy()
         {
             game.eventListener -= GameOnEventListener;
